The collector builds its column mapping from the data file's header only once, when the mapping is still empty. If the data path is changed in settings, or the file is replaced by one whose columns are in a different order, imports keep using the old positions. Values then land under the wrong names, or the import fails on dates.

The mapping should follow the file that is actually being read. A file that already exists at a newly set path should be imported straight away, as it is at startup. Overlapping imports should not be able to read the mapping while it is being rebuilt.

Today the mapping from header names to column positions lives in the static `Setting.DataMapping`. It is filled by `UpdateMapping`, which reads the first line, splits it on tabs and adds one entry per configured key it finds. The constructor calls it when the file exists at startup. The watcher handler calls it only while `DataMapping.Count <= 0`. Once anything is mapped, nothing ever maps again. `CollectRecord` reads the header line and throws it away with a bare `ReadLine()`, so it never notices that the header may no longer match.

That causes problems in two situations. First, `Update` moves the watcher to a new path after the settings change, and its own comment admits that positions from the earlier file stay in use. Second, the instrument or a user may replace the file at the same path with one whose columns are ordered differently.

Take an old header of `SERIAL_NUMBER\tDATE\tTIME\tID\tNAME`, which maps DATE to 1 and ID to 3. Suppose it is replaced by `SERIAL_NUMBER\tID\tNAME\tDATE\tTIME`. Under the present lines, a row `12\tA7\tLI\t01/02/2020\t10:00:00` stores "A7" under DATE and "LI" under TIME. `Process` then calls `ParseExact` on "A7 LI" and throws. Under the new lines, the import sees that the header differs from the one it mapped, and it rebuilds the mapping with DATE at 3 and TIME at 4. The row parses to 1 February 2020 at 10:00.

I could rebuild the mapping inside `Update` and in the handler. The cleaner place is the import itself, because the import already has the header line in hand. Every import, whether from the watcher, from the constructor or from the case module's manual refresh, passes through that header read. Comparing the line with the header the mapping was built from catches both a changed path and a replaced file, at the cost of one string comparison. So I keep the path and header that produced the mapping in two static fields, next to the static watcher. The import rebuilds the mapping when the path differs (ignoring case, as the handler does) or when the header line differs.

Rebuilding means clearing first. `UpdateMapping` only ever calls `Add`, so a second build over a filled dictionary would throw on the first duplicate key. It would also keep stale keys for columns the new header dropped. I split the mapping logic out of `UpdateMapping` into a method that works on an already-read header line. It clears `DataMapping`, forgets the remembered path and header, maps the keys with the same exact-name, first-match-wins loop as before, and only then records the new path and header. `UpdateMapping` still reads the first line itself and keeps its early `false` for a missing or empty file. It then delegates to this method.

A header without the `DataIndexKey` column cannot be imported at all, because every row is matched to its Case by that field. Today such a file gets through the mapping step, and the import then dies with a key-not-found error on `data[indexKey]`. In the new version, the build leaves the mapping empty and returns false, and the import returns without touching the database. Because the remembered header stays null after a failed build, the next import tries again. If the file is later fixed, it picks up the corrected header. I deliberately do not demand ID, NAME, DATE and TIME here. `Process` still needs them, but a file lacking them fails today in exactly the same way, and that is a separate matter.

Rebuilding while another import is reading `DataMapping` is the concurrency hazard the file header already hints at. Imports run as tasks, and watcher events arrive on their own threads, so two imports can overlap. With a mapping that never changes, the overlap only races on the stored last index. With a mapping that can be cleared mid-import, an overlapping reader could see a half-built dictionary. So imports and builds take one static lock object. `CollectRecord` keeps its public signature, because the case module relies on it through `CollectRecordAsync`. It becomes a thin wrapper that takes the lock and runs the former body, which I move into a private method, so I do not have to re-indent the whole import. `UpdateMapping` takes the same lock around its build, and the lock is reentrant, so the constructor's mapping-then-import sequence is unaffected.

The handler's gate `DataMapping.Count <= 0 && !UpdateMapping(path)` now does two jobs badly. It maps from the watcher thread, which with a lock could block that thread behind a running import. It also duplicates what the import does anyway. I replace it with a plain length check on the `FileInfo` it already refreshed. An empty file now always skips the event, where before `UpdateMapping` returning false made it skip only while the mapping was empty. A non-empty file goes on to the write-time check and the import, which maps as needed. One visible difference: for a file whose header lacks the index column, the task no longer faults with a key error. It finishes quietly.

For `Update`, I compare the full path the watcher was on with the new `DataPath` before moving it. When they differ and the new file already exists, I start an import at once through `CollectRecordAsync`, with the same fault continuation the handler uses. This mirrors the constructor, which imports an existing file immediately instead of waiting for its next write. That matters because a file that is simply sitting there would otherwise never be picked up. I only do this when the path actually changes. The settings module probably calls `Update` on every save, and re-importing on unrelated saves would needlessly rewrite the last case.

I keep the stored last index across a path change. Resetting it would re-save every row of the new file over Cases with the same serial numbers, including ones edited through the case module. Keeping it means a new file whose numbers are all below the stored value imports nothing, which is what happens today too. The import started by `Update` runs outside the handler, so it does not touch `DataLastWriteAt`. The next real write still goes through the usual write-time filter.

Edge cases: an empty file now yields a null header in the import, which returns at once, as the old loop did when `EndOfStream` was already true. A header that is identical apart from a changed path, such as the same file reached through a new directory, is simply mapped again to the same positions. That is harmless. A UTF-8 byte order mark is consumed by the reader before `ReadLine`, so the stored header and the fresh one compare equal.

Comments have to follow. The file header says the header is read once and that imports can overlap. The `Update` remark says positions from the earlier file stay in use. The `UpdateMapping` summary omits the new false case. The handler's comment describes mapping on the first event. All four become false and need rewriting.

A test should pin down several things. Two consecutive imports of a file whose header is swapped between them should save the second file's DATE and TIME from their new positions. Calling `UpdateMapping` twice on the same file should not throw. A header without SERIAL_NUMBER should leave `DataMapping` empty and save no Case. After `Update` to a path where a file already exists, its rows should appear without any further write to the file.

@@ -2,11 +2,12 @@
  * Runs a Nancy web app that, at startup, creates the SQLite tables and default settings and then
  * watches one tab-separated data file, importing its rows as Case records. The bootstrapper calls
  * Config.Seed before it creates the single Collector, because the Collector reads the data path
- * and column names from Setting.Instance. Collector reads the file's header once to map column
- * names to positions in Setting.DataMapping. On each qualifying file change it reads from the last
- * stored record number to the end, saves each row keyed by its index field, and stores the last
- * index. File events arrive on watcher threads and each import runs as a task, so imports can
- * overlap on the shared Setting state.
+ * and column names from Setting.Instance. Collector maps column names to positions in
+ * Setting.DataMapping from the file's header, and maps again whenever the path or the header line
+ * it imports from differs from the one the mapping came from. On each qualifying file change it
+ * reads from the last stored record number to the end, saves each row keyed by its index field,
+ * and stores the last index. File events arrive on watcher threads and each import runs as a task;
+ * imports and mapping rebuilds take one lock, so they run one at a time on the shared Setting state.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,20 @@
         /// </summary>
         public static FileSystemWatcher DataWatcher = new FileSystemWatcher();
 
+        /// <summary>
+        /// Held by every import and every mapping rebuild, which share Setting.DataMapping and the
+        /// stored last index.
+        /// </summary>
+        static readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// The data file and header line Setting.DataMapping was last built from; both are null
+        /// while no usable mapping exists. A different path or header makes the next import map
+        /// again.
+        /// </summary>
+        static string mappedPath;
+        static string mappedHeader;
+
         #region   [   public   ]
 
         /// <summary>
@@ -271,7 +286,19 @@
         }
         
         // Read 
+        /// <summary>
+        /// Imports the new rows of dataPath. An import that starts while another import or a
+        /// mapping rebuild runs waits for it instead of overlapping.
+        /// </summary>
         public void CollectRecord(string dataPath)
+        {
+            lock (SyncRoot)
+            {
+                ImportRecords(dataPath);
+            }
+        }
+
+        void ImportRecords(string dataPath)
         {
             // FileShare.ReadWrite lets the file be opened while another process still has it open
             // for writing.
@@ -283,8 +310,19 @@
 
                     var indexKey = _setting.DataIndexKey;
 
-                    // 跳过数据字段行
-                    streamReader.ReadLine();
+                    // 数据字段行: a path or header other than the one the mapping was built from
+                    // (the path was changed, or the file was replaced with other columns) is
+                    // mapped afresh before any row is read.
+                    var header = streamReader.ReadLine();
+                    if (header == null)
+                        return;
+
+                    if (!String.Equals(mappedPath, dataPath, StringComparison.OrdinalIgnoreCase) || header != mappedHeader)
+                    {
+                        // A header without the index column cannot be matched to Cases.
+                        if (!BuildMapping(dataPath, header))
+                            return;
+                    }
 
                     // 跳过已经读过的记录
                     string record = null;
@@ -397,8 +435,8 @@
         #region   [   private update   ]
 
         /// <summary>
-        /// Fills Setting.DataMapping with the column position of each configured key found in the
-        /// header. It returns false when the file is missing or empty.
+        /// Rebuilds Setting.DataMapping from the file's header. It returns false when the file is
+        /// missing or empty, or when the header has no column named by DataIndexKey.
         /// </summary>
         bool UpdateMapping(string dataPath)
         {
@@ -418,10 +456,31 @@
                 }
             }
 
-            var fields = SplitRecord(firstLine);
+            lock (SyncRoot)
+            {
+                return BuildMapping(dataPath, firstLine);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Setting.DataMapping with the column position of each configured key found in
+        /// headerLine and remembers the path and header it came from. Without a column named by
+        /// DataIndexKey no row can be matched to its Case, so the mapping is left empty and false
+        /// is returned. Callers hold SyncRoot.
+        /// </summary>
+        bool BuildMapping(string dataPath, string headerLine)
+        {
+            var fields = SplitRecord(headerLine);
 
             //映射关系表
             var dataMappingKeys = SpermAnalyzerApp.Models.Setting.Instance.DataMappingKeys;
+            var dataMapping = SpermAnalyzerApp.Models.Setting.DataMapping;
+
+            // Positions from an earlier header are dropped first, so a second build neither keeps
+            // stale columns nor fails on keys that are already present.
+            dataMapping.Clear();
+            mappedPath = null;
+            mappedHeader = null;
 
             // Names must match exactly, and the first matching column wins. Returning from the
             // callback moves on to the next key, and keys absent from the header get no entry.
@@ -431,12 +490,20 @@
                 {
                     if (fields[i] == dataKey)
                     {
-                        SpermAnalyzerApp.Models.Setting.DataMapping.Add(dataKey, i);
+                        dataMapping.Add(dataKey, i);
                         return ;
                     }
                 }
             });
 
+            if (!dataMapping.ContainsKey(SpermAnalyzerApp.Models.Setting.Instance.DataIndexKey))
+            {
+                dataMapping.Clear();
+                return false;
+            }
+
+            mappedPath = dataPath;
+            mappedHeader = headerLine;
             return true;
         }
         #endregion
@@ -458,14 +525,23 @@
             Stop();
 
             string dataPath = SpermAnalyzerApp.Models.Setting.Instance.DataPath;
-
-            // DataMapping is not rebuilt here; the handler rebuilds it only while it is empty, so
-            // positions from the earlier file stay in use.
+            bool moved = !String.Equals(
+                Path.GetFullPath(Path.Combine(DataWatcher.Path, DataWatcher.Filter)),
+                Path.GetFullPath(dataPath),
+                StringComparison.OrdinalIgnoreCase);
+
+            // DataMapping follows the path: the next import sees a path other than the one the
+            // mapping was built from and maps the new file's header afresh.
             if (!File.Exists(Path.GetDirectoryName(dataPath)))
                 Directory.CreateDirectory(Path.GetDirectoryName(dataPath));
 
             DataWatcher.Path = Path.GetDirectoryName(dataPath);
             DataWatcher.Filter = Path.GetFileName(dataPath);
+
+            // A file already present at a new path is imported at once, as at startup, rather than
+            // waiting for its next write. The stored last index is kept.
+            if (moved && File.Exists(dataPath))
+                CollectRecordAsync(dataPath).ContinueWith(t => Console.Error.WriteLine(t.Exception.InnerException), TaskContinuationOptions.OnlyOnFaulted);
 
             Start();
         }
@@ -491,9 +567,9 @@
             if (!fileInfo.Exists)
                 return;
 
-            // The mapping is built on the first event when the file did not exist at startup; an
-            // empty file skips this event.
-            if (SpermAnalyzerApp.Models.Setting.DataMapping.Count <= 0 && !UpdateMapping(path))
+            // An empty file skips this event. The import itself builds or rebuilds the mapping from
+            // the file's header, so the watcher thread does not wait here for a running import.
+            if (fileInfo.Length <= 0)
                 return;
 
             // Collapses repeated events for one write. After an import for write time t, the
